Every clickable label rests in the same shared accent color, so a screen cannot make one label stand out, such as a warning or a quieter entry, in a way that survives hovering. Let an individual label have its own idle color, with a way to return to the shared one. Labels that do not ask for this must look exactly as they do now.

The idle color of a label comes from the default branch of StateToColor, which always returns the shared accentColor with its alpha set to 0.875. Awake paints the label with that same value. Nothing in that branch depends on the label itself, so two labels at rest cannot differ. A caller can paint one through SetColor, but that does not change what StateToColor answers. The clickable component probably asks for the idle color again once the pointer leaves, and the custom color would be lost at that point.

The lasting fix is therefore to have StateToColor give a per-label answer for idle. I keep an optional color on the label and let the default branch prefer it, falling back to the present accent expression when none is set. Changing the shared accent color would recolor every label, and overriding StateToColor in a subclass would need a new type for each color. A nullable Color is better than a sentinel such as Color.clear, because a fully transparent idle color is a legitimate request. I limit the option to idle: hovered still returns Color.white, so a recolored label answers the pointer like its neighbours.

Take an accent color of (0.2, 0.6, 1, 1). Today StateToColor(ClickableState.Idle) gives (0.2, 0.6, 1, 0.875) for every label. With an idle color of (1, 0.5, 0, 1) set on one label, that label gives (1, 0.5, 0, 1), while any other still gives (0.2, 0.6, 1, 0.875). The custom color is used as passed, alpha included, because applying 0.875 silently would surprise someone who picked an exact value. Resetting brings the first label back to the accent result.

Timing needs some care. SetActivated relies on EvaluateState to bring the label up to date, but here the state does not change, only the color behind it, and EvaluateState may well do nothing in that case. So I paint the idle color directly, and only when the label is neither activated nor hovering. Otherwise a selected header, like the ones the belongings list switches with SetActivated, would drop to its idle look while still selected. Such a label takes the new color when it next goes idle. If a click transition is running at that moment, the direct paint may briefly show through; how the clickable component times that still has to be checked.

Awake needs no change, since it already goes through StateToColor and would respect a color stored earlier. Both new calls return the label, so they chain as SetActivated does. A test should pin down that an untouched label keeps the accent result, that a custom color comes back with its alpha intact, that hovered stays white, that setting a color on an activated label does not repaint it at once, and that resetting restores the shared value.

@@ -15,6 +15,37 @@
         base.Awake();
         // Lets the clickable component read this label's flags and apply its colors.
         this.clickable.element = this;
+        SetColor(StateToColor(ClickableState.Idle));
+    }
+
+    /// <summary>
+    /// Color this label rests in while idle, or null to follow the shared accent color.
+    /// </summary>
+    private Color? idleColor = null;
+
+    /// <summary>
+    /// Gives this label its own idle color, used exactly as passed, alpha included.
+    /// Only the idle state is affected; the other states keep their usual colors.
+    /// </summary>
+    public UIClickableLabelBehavior SetIdleColor(Color color)
+    {
+        this.idleColor = color;
+        this.RefreshIdleColor();
+        return this;
+    }
+    /// <summary>
+    /// Returns this label to the shared accent color while idle.
+    /// </summary>
+    public UIClickableLabelBehavior ResetIdleColor()
+    {
+        this.idleColor = null;
+        this.RefreshIdleColor();
+        return this;
+    }
+    private void RefreshIdleColor()
+    {
+        // An activated or hovered label picks up the new color when it next returns to idle.
+        if (this.activated || this.hovering) { return; }
         SetColor(StateToColor(ClickableState.Idle));
     }
 
@@ -58,7 +89,8 @@
             case ClickableState.Hovered:
                 return Color.white;
             default:
-                return Manager<UIManager>.Instance.sharedAssets.accentColor.WithAlpha(0.875f);
+                return this.idleColor
+                    ?? Manager<UIManager>.Instance.sharedAssets.accentColor.WithAlpha(0.875f);
         }
     }
     /// <summary>
